Every reading in the M91 voltage vs. settle time measurement uses the same fixed integration time, 0.01666666 s, written straight into the generated script. Users cannot lengthen it to average out noise on high-resistance or low-level samples, or match it to their mains period. The reading time should be a per-node setting that is saved with the sequence and copied and compared like the other settings. New nodes should keep today's value. Sequences saved before the setting existed must still load and measure as they do now.

The run subroutine builds one reading query per loop pass. Today that query is QueryCalibrationCurrentAndVoltageMeasurementReading with the literal argument .01666666 baked into the interpolated string. The comment above it says it plainly: "Each pass reads an array with a fixed argument". Every other setting that shapes the emitted script is a data-contract property with a default, an IsDefault check, a Copy assignment and an Equals comparison: contacts, amplitudes, compliances, ranges, sample count and sample spacing. The reading argument is the only measurement parameter that cannot be changed without editing code.

The need is real for this node in particular. It records how voltage and current settle over time, and the noise on each point depends directly on how long each reading integrates. A user measuring a high-impedance sample wants a longer aperture. A user on a different mains frequency probably wants one matched to their line period. Neither can do that today.

I model it the way the node already models its other doubles. It gets a private field, a DataMember property whose setter calls SetProperty and then ValidateModel, a constructor default, and a line each in IsDefault, Copy and Equals (compared through MathHelper.AreEqual, like SampleTime). I call it IntegrationTime, in seconds. I keep the default in a private constant, DefaultIntegrationTime, next to ResetCommand. The same number is then needed in the constructor, IsDefault and the deserialization fallback, and a constant keeps those three from drifting apart. The node already uses bare literals for its other defaults. But this value has seven significant digits, and copying it three times invites a typo that would silently make IsDefault false.

An alternative the code suggests is to derive the aperture from SampleTime, for example a fixed fraction of the spacing. I reject that. The two are independent choices: a slow sampling cadence does not imply a long reading, and coupling them would change the emitted reading for every existing node whose SampleTime is not 1. Another alternative is an enum of line-cycle counts, like the measure-range enums. But the driver call takes a plain number of seconds, and a free double keeps the door open without inventing a mapping.

Emission goes through FormattableString.Invariant, as the configure-source and range calls already do. That way a machine with a comma decimal separator still writes a period. For the default the script text changes from "(.01666666)" to "(0.01666666)". The digits come from the same double, so the value is identical. If a user sets 0.02, the query becomes "(0.02)". For 0.1 it becomes "(0.1)".

Saved data is the delicate part. DataContractSerializer does not run the constructor. A sequence saved before this property existed has no element for it, so the field stays at its CLR default of zero. A zero aperture would reach the driver as the reading argument. OnDeserialized already repairs state after load: it rebuilds the validator and converts the legacy VoltageRange and CurrentRange doubles. So the fallback belongs there, right after the validator is recreated. The setter calls ValidateModel, and Validate uses validator through a null-conditional, so assigning after the validator exists is the order the existing range conversion already relies on.

The fallback condition is IntegrationTime <= 0, not == 0. A non-positive aperture is meaningless in any case, and restoring the default is safer than emitting it. The saved format gains one optional member and loses nothing. Old files load with the old behaviour, and new files round-trip the chosen value. The existing round-trip check, where a node with CurrentMeasureRange _100mA and SampleTime 2 must equal its reloaded copy, keeps passing. The value is serialized and then compared with MathHelper.AreEqual. A default node still differs from that customised one, so the negative equality check is unaffected.

Examples: a freshly constructed node has IntegrationTime 0.01666666, IsDefault stays true, and the loop emits the same reading as before. A node loaded from old data reads zero, OnDeserialized sets 0.01666666, and the script matches what that sequence produced before. A node saved with 0.05 reloads with 0.05, and each pass emits QueryCalibrationCurrentAndVoltageMeasurementReading(0.05).

The time column is not touched. It is still the loop counter times SampleTime, and the setting only feeds the reading call. The loop's wait subtracts an empirically chosen constant, and that constant was probably fitted around the default reading time. A much longer aperture may therefore stretch the real spacing beyond SampleTime while the column stays nominal. I state that in the field's doc comment rather than guess a correction formula I cannot justify from this code.

Other places need small updates so nothing in the file becomes false. The class header lists the user settings and what happens after deserialization, so it gains the integration time and the fallback. The comment over the reading call stops calling the argument fixed. Copy gains an initializer line so copies carry the setting, and Equals gains a comparison so two nodes differing only in aperture are not treated as equal.

The validator lives in its own class and probably has no rule for this property yet. A rule requiring a positive value is a sensible follow-up there, but it is outside this node. Until then, a user who types a negative value gets it emitted as entered; only loading coerces it. Tests should pin four things. A default node emits the reading query with 0.01666666. A node with 0.02 emits 0.02 in invariant form even under a comma culture. Copy and Equals respect the new value. Deserializing XML without the element yields DefaultIntegrationTime with IsDefault still true.

@@ -1,13 +1,15 @@
 /*
  * Describes one step of a measurement sequence that drives an M91FastHallDriver instrument by
  * emitting script text rather than by calling the driver itself. The user settings are contacts,
- * excitation type, amplitudes, compliances, measure ranges, sample count and sample spacing; each
- * is a data-contract property whose setter revalidates on change. BuildScript registers a global
+ * excitation type, amplitudes, compliances, measure ranges, sample count, sample spacing and the
+ * integration time of each reading; each is a data-contract property whose setter revalidates on
+ * change. BuildScript registers a global
  * results variable and then appends three subroutines and their calls, in order. The first
  * declares the results table from column metadata, and the second builds three charts over that
  * table. The third resets the instrument, configures mux, source and ranges, samples in a loop
  * with one row per pass, and switches the source off. After deserialization the validator is
- * rebuilt and any stored numeric ranges are converted into the enum ranges.
+ * rebuilt, a missing integration time falls back to its default, and any stored numeric ranges
+ * are converted into the enum ranges.
  */
 using FluentValidation.Results;
 using PrisaDex.MCSPlatform.Models;
@@ -46,6 +48,12 @@
 		/// </summary>
 		private const string ResetCommand = "*RST";
 		/// <summary>
+		/// Integration time in seconds used for each reading when nothing else is chosen. It is the
+		/// value the run loop has always used, so new nodes and nodes loaded from data saved before
+		/// the setting existed take the same reading as before.
+		/// </summary>
+		private const double DefaultIntegrationTime = 0.01666666;
+		/// <summary>
 		/// Not serialized; it is created in the constructor and again in OnDeserialized.
 		/// </summary>
 		private M91VoltageVsSettleTimeNodeValidator validator;
@@ -77,6 +85,12 @@
 		/// </summary>
 		private int numberOfSamples;
 		private double sampleTime;
+		/// <summary>
+		/// Passed as the argument of every reading query in the run loop. It does not enter the
+		/// time column, which stays a multiple of sampleTime, so a much longer integration time
+		/// can make the real spacing exceed the nominal one.
+		/// </summary>
+		private double integrationTime;
 		/// <summary>
 		/// Emitted as integer codes to the two range-setting calls, not as names.
 		/// </summary>
@@ -114,6 +128,7 @@
 
 			NumberOfSamples = 30;
 			SampleTime = 1;
+			IntegrationTime = DefaultIntegrationTime;
 
 			CurrentMeasureRange = M91CurrentMeasureRange._10mA;
 			VoltageMeasureRange = M91VoltageMeasureRange._1V;
@@ -174,7 +189,8 @@
 					   VoltageMeasureRange == M91VoltageMeasureRange._1V &&
 					   CurrentMeasureRange == M91CurrentMeasureRange._10mA &&
 					   NumberOfSamples == 30 &&
-					   MathHelper.AreEqual(SampleTime, 1);
+					   MathHelper.AreEqual(SampleTime, 1) &&
+					   MathHelper.AreEqual(IntegrationTime, DefaultIntegrationTime);
 			}
 		}
 
@@ -345,6 +361,23 @@
 			set
 			{
 				if (SetProperty(ref this.sampleTime, value))
+				{
+					ValidateModel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Integration time in seconds for each current-and-voltage reading. Data saved before this
+		/// setting existed leaves it at zero, and OnDeserialized restores the default in that case.
+		/// </summary>
+		[DataMember]
+		public double IntegrationTime
+		{
+			get => this.integrationTime;
+			set
+			{
+				if (SetProperty(ref this.integrationTime, value))
 				{
 					ValidateModel();
 				}
@@ -437,6 +470,7 @@
 				CurrentMeasureRange = CurrentMeasureRange,
 				NumberOfSamples = NumberOfSamples,
 				SampleTime = SampleTime,
+				IntegrationTime = IntegrationTime,
 				M91Instrument = M91Instrument
 			};
 			// Base-class state is copied after the settings, and then one validation runs over the
@@ -471,6 +505,7 @@
 					&& CurrentMeasureRange == casted.CurrentMeasureRange
 					&& NumberOfSamples.Equals(casted.NumberOfSamples)
 					&& MathHelper.AreEqual(SampleTime, casted.SampleTime)
+					&& MathHelper.AreEqual(IntegrationTime, casted.IntegrationTime)
 					&& DeviceMetadata.Equals(casted.DeviceMetadata);
 			}
 
@@ -736,11 +771,12 @@
 			scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"For {forCounter.Name} = 0 To {NumberOfSamples}", scriptBuilder.CurrentIndent));
 
 			scriptBuilder.Indent();
-			// Each pass reads an array with a fixed argument. Element 0 fills the current column
-			// and element 1 fills the voltage column, matching BuildColumnInfoList.
-			scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(
-				$"{measurementVariableName} = {this.M91InstrumentName}.{nameof(M91FastHallDriver.QueryCalibrationCurrentAndVoltageMeasurementReading)}(.01666666)",
-				scriptBuilder.CurrentIndent));
+			// Each pass reads an array using the chosen integration time, formatted invariantly so
+			// the literal keeps a period. Element 0 fills the current column and element 1 fills
+			// the voltage column, matching BuildColumnInfoList.
+			var readingQuery = FormattableString.Invariant(
+				$"{measurementVariableName} = {this.M91InstrumentName}.{nameof(M91FastHallDriver.QueryCalibrationCurrentAndVoltageMeasurementReading)}({IntegrationTime})");
+			scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(readingQuery, scriptBuilder.CurrentIndent));
 
 			var addRow = $"{measurementResults.Name}.{nameof(IMeasurementResult.AddRow)}(";
 			// Invariant formatting keeps '.' as the separator. Appending .0 when no point appears
@@ -809,6 +845,13 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			validator = new M91VoltageVsSettleTimeNodeValidator();
+			// Data saved before the integration time existed carries no value for it, which leaves
+			// the field at zero; such nodes fall back to the reading time they always used.
+			if (IntegrationTime <= 0)
+			{
+				IntegrationTime = DefaultIntegrationTime;
+			}
+
 			// Each stored numeric range is converted and then set to null, so later code finds no
 			// value and the enum range stands on its own.
 			if (VoltageRange.HasValue)
